The fixed-asset test seeds every company's catalogue with the same class, type and sub-type texts under the same ids. Because of that, it cannot tell whether a lookup joined the asset's own company's rows or another company's. It also never lists an asset by its number with a positive result, and never checks a former number that does not exist. It does not check that deleting one asset leaves its sibling in place. Coverage is wanted that proves company isolation in the joins and pins these lookups in both directions.

The single test builds one company through Hosts.NuevaEmpresa and seeds its catalogues through Catalogos. It saves two assets, then reads them back several ways: ListKey by number, ListKey_String by former number, and Listar by description. It asserts the joined descriptions "Vehiculos", "Pickup", "Doble cabina" and "Flotilla". Catalogos writes those same four texts for every company it is called with, and always under id_clase 1, id_tipo 1 and id_sub_tipo 2. Activo uses those same ids.

That makes the description assertions weaker than they look. Since Hosts is shared across the collection, the database probably holds catalogue rows from many companies with identical ids and identical texts. Suppose the class, type or sub-type join in TActivosFijo matched only on the id and ignored the company. ListKey would still read "Vehiculos" for company 3, even if the row came from company 1. The joins are keyed by company in the catalogue tables (id_empresa, Id_Empresa), so that is the property worth proving. Right now nothing in the file can fail when it breaks. The department is the exception: its Id is e * 10 + 1 and unique per company, so that join is already pinned.

To make a wrong join visible, two companies have to share ids but carry different texts. I give Catalogos three optional parameters for the class, type and sub-type descriptions. Their defaults are exactly the literals it uses today, so the existing call Catalogos(e) seeds the same rows as before. I prefer this to copying the four Insertar calls into the new test. The column lists and the e * 10 + 1 department rule would then live in two places. I also prefer it to a suffix appended to fixed texts, because the caller states the whole expected text and the assertions can repeat it literally. The summary comment on Catalogos gains a sentence saying the defaults are what the round-trip test expects.

The new test takes companies a and b. Catalogos(a) uses the defaults. Catalogos(b, "Maquinaria " + b, "Montacargas " + b, "Electrico " + b) reuses ids 1, 1 and 2. It saves one asset in each company and loops over both, checking ListKey's joined descriptions, Listar by description and then Eliminar. Take a = 7 and b = 8. Asset A must come back with ("Vehiculos", "Pickup", "Doble cabina"). Asset B must come back with ("Maquinaria 8", "Montacargas 8", "Electrico 8"). Under a company-blind join, asset B might read "Vehiculos" from company 7's row, and the tuple comparison fails. Under a join that multiplies rows, Listar by "Equipo 7 de planta" would return two entries, and Assert.Single fails. Both assets still show "Flotilla", because each company's department row carries that text under its own Id.

The description filter deserves care. If Listar matches by containment, "Equipo 1" would also match "Equipo 12". For that reason the descriptions end in " de planta". "Equipo 1 de planta" is not a substring of "Equipo 12 de planta", so each filter can only reach its own asset whatever a and b turn out to be. The former numbers "ANT-" + a and "ANT-" + b are distinct too. The new test deletes each asset at the end of its own iteration and asserts that Eliminar reports success, so it leaves no rows behind for later description filters.

The round-trip test gets three sharper checks. First, a former number that was never saved, "ANT-sin-" + e, must make ListKey_String report false. Today only the found case is covered, so a method that always succeeds and leaves Cols untouched would pass. Second, Listar with Numero set to the saved number's text must return exactly one asset, with description "Pickup de carga " + e. The file already checks that Numero = "-1" yields false, and pairing it with the positive case shows that the filter matches rather than simply rejecting everything. Third, after Eliminar removes the first asset, the second asset must still be found through its former number "ANT2-" + e, with description "Sedan " + e. That proves the delete is scoped to one row and not to the company. I reuse the anterior instance for this, replacing its Cols with a key-only record just as the existing code does with clave before rereading.

None of the existing assertions change or loosen. The order of operations in the round trip is the same, and the new checks sit only where they read state the test already produced. The header comment describes what the file runs, so it has to mention the listing by number and the second test. I rewrite its tail to say the second test gives two companies catalogues with the same ids but different descriptions and checks that every lookup joins to its own company's rows. The remark about the hosts collection stays as it is.

For the new negative former-number lookup I set Cols through an object initializer on a fresh TActivosFijo. Cols is assignable, as every block in the file shows. That keeps the check on one line, in the same spirit as the existing one-line Listar check for "-1". The other new code uses only what the file already calls: Hosts.NuevaEmpresa, Insertar, Activo, Guardar, ListKey, ListKey_String, Listar with ParamFilter's Descripcion and Numero, ColsList, Eliminar and MsgError.

What the tests now pin down is that joined catalogue descriptions come from the asset's own company. A listing by number finds the asset, and one by description finds exactly one row even when sibling companies share ids. A missing former number reports false, and deleting one asset leaves the other readable. Nothing outside the test file is touched, and the existing call to Catalogos keeps seeding the same rows it did before.

@@ -2,9 +2,11 @@
  * Runs the fixed-asset class TActivosFijo through one round trip against the database behind
  * Hosts. It seeds the catalogue rows a new company needs, saves two assets, reads one back by
  * number with its joined descriptions, finds the other by its former number, filters a list by
- * description, then changes and deletes the first. Hosts comes from the xUnit collection named
- * hosts, so every test in that collection shares it and none of them runs in parallel with
- * another.
+ * description and by number, then changes and deletes the first. A second test gives two new
+ * companies catalogues with the same ids but different descriptions, saves an asset in each and
+ * checks that every lookup joins only to its own company's rows. Hosts comes from the xUnit
+ * collection named hosts, so every test in that collection shares it and none of them runs in
+ * parallel with another.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.ActivosFijos;
@@ -35,13 +37,14 @@
 
     /// <summary>
     /// The department Id e * 10 + 1 is the same id_departamento that Activo sets, so for company 3
-    /// both are 31 and the lookup by key joins to Flotilla.
+    /// both are 31 and the lookup by key joins to Flotilla. The class, type and sub-type ids never
+    /// change; only their descriptions may, and the defaults are what the round-trip test expects.
     /// </summary>
-    void Catalogos(int e)
+    void Catalogos(int e, string clase = "Vehiculos", string tipo = "Pickup", string subTipo = "Doble cabina")
     {
-        _h.Insertar("AF_Clases", "id_empresa, id_clase, des_clase", e, 1, "Vehiculos");
-        _h.Insertar("AF_Tipos", "Id_Empresa, Id_Tipo, Id_Clase, Des_Tipo", e, 1, 1, "Pickup");
-        _h.Insertar("AF_Sub_Tipos", "id_empresa, id_sub_tipo, id_tipo, des_subtipo", e, 2, 1, "Doble cabina");
+        _h.Insertar("AF_Clases", "id_empresa, id_clase, des_clase", e, 1, clase);
+        _h.Insertar("AF_Tipos", "Id_Empresa, Id_Tipo, Id_Clase, Des_Tipo", e, 1, 1, tipo);
+        _h.Insertar("AF_Sub_Tipos", "id_empresa, id_sub_tipo, id_tipo, des_subtipo", e, 2, 1, subTipo);
         _h.Insertar("PL_Departamentos", "Id, Empresa, Area, Descripcion", e * 10 + 1, e, 1, "Flotilla");
     }
 
@@ -70,12 +73,16 @@
         anterior.Cols = new TREG_ActivosFijos { Num_Anterior = "ANT2-" + e };
         Assert.True(anterior.ListKey_String(), anterior.MsgError);
         Assert.Equal("Sedan " + e, anterior.Cols.Descripcion);
+        Assert.False(new TActivosFijo(_h.Conexion()) { Cols = new TREG_ActivosFijos { Num_Anterior = "ANT-sin-" + e } }.ListKey_String());
 
         var lista = new TActivosFijo(_h.Conexion());
         Assert.True(lista.Listar(new ParamFilter { Descripcion = "Pickup de carga " + e }), lista.MsgError);
         Assert.Equal("Vehiculos", Assert.Single(lista.ColsList).ClaseDescripcion);
         // The test requires Listar to report false when no asset has the number -1.
         Assert.False(new TActivosFijo(_h.Conexion()).Listar(new ParamFilter { Numero = "-1" }));
+        var porNumero = new TActivosFijo(_h.Conexion());
+        Assert.True(porNumero.Listar(new ParamFilter { Numero = numero.ToString() }), porNumero.MsgError);
+        Assert.Equal("Pickup de carga " + e, Assert.Single(porNumero.ColsList).Descripcion);
 
         clave.Cols.Marca = "Nissan";
         Assert.True(clave.Modificar(), clave.MsgError);
@@ -88,5 +95,46 @@
 
         Assert.True(clave.Eliminar());
         Assert.False(clave.ListKey());
+        // Deleting the first asset must leave the second one, saved for the same company, in place.
+        anterior.Cols = new TREG_ActivosFijos { Num_Anterior = "ANT2-" + e };
+        Assert.True(anterior.ListKey_String(), anterior.MsgError);
+        Assert.Equal("Sedan " + e, anterior.Cols.Descripcion);
+    }
+
+    [Fact]
+    public void Activo_Joins_Stay_Within_Own_Company()
+    {
+        int a = Hosts.NuevaEmpresa(), b = Hosts.NuevaEmpresa();
+        Catalogos(a);
+        Catalogos(b, "Maquinaria " + b, "Montacargas " + b, "Electrico " + b);
+        var activos = new TActivosFijo(_h.Conexion());
+        activos.Cols = Activo(a, "ANT-" + a, "Equipo " + a + " de planta");
+        int numeroA = activos.Cols.Num_Activo;
+        Assert.True(activos.Guardar(), activos.MsgError);
+        activos.Cols = Activo(b, "ANT-" + b, "Equipo " + b + " de planta");
+        int numeroB = activos.Cols.Num_Activo;
+        Assert.True(activos.Guardar(), activos.MsgError);
+
+        // Both companies use id_clase 1, id_tipo 1 and id_sub_tipo 2, so only a join that also
+        // matches the company can return each asset's own descriptions, once.
+        var esperado = new[]
+        {
+            (numeroA, a, ("Vehiculos", "Pickup", "Doble cabina")),
+            (numeroB, b, ("Maquinaria " + b, "Montacargas " + b, "Electrico " + b)),
+        };
+        foreach (var (numero, empresa, descripciones) in esperado)
+        {
+            var clave = new TActivosFijo(_h.Conexion());
+            clave.Cols = new TREG_ActivosFijos { Num_Activo = numero };
+            Assert.True(clave.ListKey(), clave.MsgError);
+            Assert.Equal(descripciones, (clave.Cols.ClaseDescripcion, clave.Cols.TipoDescripcion, clave.Cols.SubTipoDescripcion));
+            Assert.Equal("Flotilla", clave.Cols.DepDescripcion);
+
+            var lista = new TActivosFijo(_h.Conexion());
+            Assert.True(lista.Listar(new ParamFilter { Descripcion = "Equipo " + empresa + " de planta" }), lista.MsgError);
+            Assert.Equal(descripciones.Item1, Assert.Single(lista.ColsList).ClaseDescripcion);
+
+            Assert.True(clave.Eliminar(), clave.MsgError);
+        }
     }
 }
